When a building level leaves a bonus as it was on the level below, the confirmation panel still draws a before/after pair for it, such as "100(+10)" next to "100(+10)". The player has to compare two identical numbers to learn that nothing changes. For deck cost, follow, weapon, weapon warehouse, production, gallery and explore, show the value once when it does not change. Explore should do this only when both its deck count and its time rate are unchanged. Rows whose value does change must look as they do today, and a row with no single-value label assigned should keep the pair.

When a previous level exists, the deck, follow, weapon, warehouse, production and gallery rows all do the same thing. They switch their Now object off and their Up object on, write a previous and a next text, and pick a colour for the next label. Nothing in that sequence asks whether the two values differ before choosing the pair, so an upgrade that leaves the bonus alone is drawn as if it were a change.

The deck row shows this plainly. With maxCost at 100 and costUp at 10 on both levels, the previous label reads "100(+10)". The next label adds the difference, which is zero, and also reads "100(+10)". The only hint that nothing happens is the colour, because the test prevInfo.costUp < nextInfo.costUp fails and the label takes the darker 0.26, 0.18, 0.01 tone. That same tone is used for a bonus that shrinks, so it does not even identify the unchanged case on its own.

The groups already have what is needed to say this better. Every one of these rows has a Now object next to its Up object, and the code keeps turning the Now one off. What is missing is a decision between the two states, not a new piece of interface. So I want equal bonuses to light the Now part with one text, and everything else to keep going to the pair.

I could add an equality branch to each row separately. That would be the smallest step for any single row, but six rows already repeat the same two activations, two text assignments and colour choice, and a third state would be copied six more times. The chance of switching the wrong object in one of them is real, since the names differ only by prefix. I prefer one private method, SetupLevelChange, which receives the objects, labels, texts and the two bonus values and makes the choice in one place.

The method takes finished texts instead of building them, because the rows do not share a format. Deck, follow and weapon show a player total with the bonus in brackets, the warehouse row shows bare totals, gallery adds roomUp to baseRoomCount, and production prints a rate with a fixed number of decimals. Keeping the strings at the call site leaves each row in charge of its wording and keeps the shared part about visibility and colour.

I compare the bonus values and not the texts. For the integer rows the two would agree, but for production they might not. A soul rate going from 0.5011 to 0.5014 prints as "0.501" on both sides under F3, yet it is a genuine increase, and today the next label gets the increase colour for it. Comparing the numbers keeps that row as a highlighted pair. Collapsing it would tell the player that the upgrade does nothing, which is false.

The bonus parameters are floats so that the production rates and the integer bonuses can go through the same method. Integers convert exactly up to about sixteen million, far above anything a deck cost or room bonus is likely to reach, so equality and ordering give the same answer as before. The texts are still computed from the original integers, so the conversion never reaches a label.

Production needs slightly more reshaping. It currently has two branches that differ only in which field they read and in whether they format with F3 or F2. I select the rate and the format once, then hand them over. With addMoney at 1.5 on both levels, the present lines print "1.50" twice, and the new ones print "1.50" once in the Now label. With 1.5 and 2 the result is still "1.50" and "2.00" with the increase colour. Only the selected resource decides, as it does for the colour now, so a change in the other resource does not turn a steady rate into a pair.

Explore does not fit the shared method, because one Now object and one Up object cover two quantities. If only the deck count stays put while durationRate rises from 10 to 20, hiding the Up object would hide the time change too. So the single form applies only when exploreDeckUp and durationRate are both equal. With durationRate 10 and an equal deck bonus on both levels, the time label then reads "10%" once. In any mixed case the code falls through to the existing pair.

There is one risk in waking up parts of the interface that the code has mostly kept dark. The Now objects are dereferenced already, so they must be assigned, but for a row like follow these lines never write to the Now label. A prefab could probably have it unassigned without anyone noticing. A null reference there would break the whole panel, so SetupLevelChange falls back to the pair when the Now label is missing, and explore requires both of its Now labels. The worst outcome is then today's display.

The rows with a real difference have to come out exactly as they do now. For costUp going from 10 to 15 at maxCost 100, the labels still read "100(+10)" and "105(+15)", and the next label still gets the 0.001, 0.69, 0.98 colour. If the bonus falls, the pair stays and takes the darker tone. The comment above the deck colour test speaks of an equal or smaller bonus getting the other colour, which stops being accurate once equality normally hides the pair, so the colour rule moves into the description of the shared method.

Reuse of the same object matters as well, since the panel is probably set up again for different buildings. The method sets both the Now and the Up object on every call, in opposite directions, so a row that showed a single value last time returns to the pair when the next building changes it. The explore branch also sets both explicitly, and its fall-through path keeps its own two activations.

The outside surface does not move. UI_BuildingCompose and UI_BuildingConfirm call Setup with a running position and then rely on LabelReposition, and UI_BuildingConfirm also adds up GetHeight. I leave those signatures and the height calculation alone, so a row with a single value reserves the same space as one with a pair. The Now and Up parts look like alternatives for the same slot, but how the Now part sits in the prefab still has to be checked in the editor, because it has rarely been on screen for most rows.

A test should go through Setup with two level entries and look at which object is active and what the labels say. The useful cases are an equal, a larger and a smaller bonus for one of the bracketed rows, an equal warehouse bonus to confirm the bare total, and two soul rates that differ only beyond the third decimal to pin the numeric comparison. For explore, one case with both values equal and one with only one equal are enough. A last case with the Now label left unassigned should show that the pair survives.

@@ -201,23 +201,12 @@
 			}
 			else
 			{
-				maxStatusObject.DeckNowObject.SetActive(false);
-				maxStatusObject.DeckkUpObject.SetActive(true);
 				// Next shows the base plus the difference between levels. For example, maxCost
 				// 100, prev costUp 10 and next costUp 15 give "100(+10)" and "105(+15)"; the
 				// integers are added before string concatenation starts.
-				maxStatusObject.DeckPrevValueLabel.text = maxCost + "(+" + prevInfo.costUp + ")";
-				maxStatusObject.DeckNextValueLabel.text = maxCost + (nextInfo.costUp - prevInfo.costUp) + "(+" + nextInfo.costUp + ")";
-				// The increase colour is used only when the bonus grows; an equal or smaller bonus
-				// gets the other colour.
-				if (prevInfo.costUp < nextInfo.costUp)
-				{
-					maxStatusObject.DeckNextValueLabel.color = new Color(0.001f, 0.69f, 0.98f);
-				}
-				else
-				{
-					maxStatusObject.DeckNextValueLabel.color = new Color(0.26f, 0.18f, 0.01f);
-				}
+				string prevCostText = maxCost + "(+" + prevInfo.costUp + ")";
+				string nextCostText = maxCost + (nextInfo.costUp - prevInfo.costUp) + "(+" + nextInfo.costUp + ")";
+				SetupLevelChange(maxStatusObject.DeckNowObject, maxStatusObject.DeckkUpObject, maxStatusObject.DeckNowValueLabel, maxStatusObject.DeckPrevValueLabel, maxStatusObject.DeckNextValueLabel, prevCostText, nextCostText, prevInfo.costUp, nextInfo.costUp);
 			}
 			break;
 		}
@@ -236,18 +225,9 @@
 			}
 			else
 			{
-				maxStatusObject.FollowNowObject.SetActive(false);
-				maxStatusObject.FollowUpObject.SetActive(true);
-				maxStatusObject.FollowPrevValueLabel.text = maxFollow + "(+" + prevInfo.followUp + ")";
-				maxStatusObject.FollowNextValueLabel.text = maxFollow + (nextInfo.followUp - prevInfo.followUp) + "(+" + nextInfo.followUp + ")";
-				if (prevInfo.followUp < nextInfo.followUp)
-				{
-					maxStatusObject.FollowNextValueLabel.color = new Color(0.001f, 0.69f, 0.98f);
-				}
-				else
-				{
-					maxStatusObject.FollowNextValueLabel.color = new Color(0.26f, 0.18f, 0.01f);
-				}
+				string prevFollowText = maxFollow + "(+" + prevInfo.followUp + ")";
+				string nextFollowText = maxFollow + (nextInfo.followUp - prevInfo.followUp) + "(+" + nextInfo.followUp + ")";
+				SetupLevelChange(maxStatusObject.FollowNowObject, maxStatusObject.FollowUpObject, maxStatusObject.FollowNowValueLabel, maxStatusObject.FollowPrevValueLabel, maxStatusObject.FollowNextValueLabel, prevFollowText, nextFollowText, prevInfo.followUp, nextInfo.followUp);
 			}
 			// Follow and love are moved to fixed y offsets so that both rows fit inside the group.
 			if (status == MaxStatusType.FollowAndLove)
@@ -301,18 +281,9 @@
 			}
 			else
 			{
-				maxStatusObject.WeaponNowObject.SetActive(false);
-				maxStatusObject.WeaponUpObject.SetActive(true);
-				maxStatusObject.WeaponPrevValueLabel.text = maxWeapon + "(+" + prevInfo.weaponUp + ")";
-				maxStatusObject.WeaponNextValueLabel.text = maxWeapon + (nextInfo.weaponUp - prevInfo.weaponUp) + "(+" + nextInfo.weaponUp + ")";
-				if (prevInfo.weaponUp < nextInfo.weaponUp)
-				{
-					maxStatusObject.WeaponNextValueLabel.color = new Color(0.001f, 0.69f, 0.98f);
-				}
-				else
-				{
-					maxStatusObject.WeaponNextValueLabel.color = new Color(0.26f, 0.18f, 0.01f);
-				}
+				string prevWeaponText = maxWeapon + "(+" + prevInfo.weaponUp + ")";
+				string nextWeaponText = maxWeapon + (nextInfo.weaponUp - prevInfo.weaponUp) + "(+" + nextInfo.weaponUp + ")";
+				SetupLevelChange(maxStatusObject.WeaponNowObject, maxStatusObject.WeaponUpObject, maxStatusObject.WeaponNowValueLabel, maxStatusObject.WeaponPrevValueLabel, maxStatusObject.WeaponNextValueLabel, prevWeaponText, nextWeaponText, prevInfo.weaponUp, nextInfo.weaponUp);
 			}
 			break;
 		}
@@ -336,18 +307,9 @@
 				}
 				else
 				{
-					maxStatusObject.WeaponWarehouseNowObject.SetActive(false);
-					maxStatusObject.WeaponWarehouseUpObject.SetActive(true);
-					maxStatusObject.WeaponWarehousePrevValueLabel.text = maxWeaponWarehouse.ToString();
-					maxStatusObject.WeaponWarehouseNextValueLabel.text = (maxWeaponWarehouse + (nextInfo.weaponUp - prevInfo.weaponUp)).ToString();
-					if (prevInfo.weaponUp < nextInfo.weaponUp)
-					{
-						maxStatusObject.WeaponWarehouseNextValueLabel.color = new Color(0.001f, 0.69f, 0.98f);
-					}
-					else
-					{
-						maxStatusObject.WeaponWarehouseNextValueLabel.color = new Color(0.26f, 0.18f, 0.01f);
-					}
+					string prevWarehouseText = maxWeaponWarehouse.ToString();
+					string nextWarehouseText = (maxWeaponWarehouse + (nextInfo.weaponUp - prevInfo.weaponUp)).ToString();
+					SetupLevelChange(maxStatusObject.WeaponWarehouseNowObject, maxStatusObject.WeaponWarehouseUpObject, maxStatusObject.WeaponWarehouseNowValueLabel, maxStatusObject.WeaponWarehousePrevValueLabel, maxStatusObject.WeaponWarehouseNextValueLabel, prevWarehouseText, nextWarehouseText, prevInfo.weaponUp, nextInfo.weaponUp);
 				}
 			}
 			break;
@@ -373,24 +335,13 @@
 				}
 				break;
 			}
-			maxStatusObject.ProductionNowObject.SetActive(false);
-			maxStatusObject.ProductionUpObject.SetActive(true);
-			bool isIncreased = true;
-			if (resourceType == BuildingResourceType.Soul)
-			{
-				maxStatusObject.ProductionPrevValueLabel.text = prevInfo.addSoul.ToString("F3");
-				maxStatusObject.ProductionNextValueLabel.text = nextInfo.addSoul.ToString("F3");
-				isIncreased = prevInfo.addSoul < nextInfo.addSoul;
-			}
-			else
-			{
-				maxStatusObject.ProductionPrevValueLabel.text = prevInfo.addMoney.ToString("F2");
-				maxStatusObject.ProductionNextValueLabel.text = nextInfo.addMoney.ToString("F2");
-				isIncreased = prevInfo.addMoney < nextInfo.addMoney;
-			}
 			// Prev and next rates are compared in the selected resource only, so a change in the
-			// other resource does not affect the colour.
-			maxStatusObject.ProductionNextValueLabel.color = ((!isIncreased) ? new Color(0.26f, 0.18f, 0.01f) : new Color(0.001f, 0.69f, 0.98f));
+			// other resource affects neither the colour nor the choice between one value and a pair.
+			bool isSoul = resourceType == BuildingResourceType.Soul;
+			float prevRate = (isSoul ? prevInfo.addSoul : prevInfo.addMoney);
+			float nextRate = (isSoul ? nextInfo.addSoul : nextInfo.addMoney);
+			string rateFormat = (isSoul ? "F3" : "F2");
+			SetupLevelChange(maxStatusObject.ProductionNowObject, maxStatusObject.ProductionUpObject, maxStatusObject.ProductionNowValueLabel, maxStatusObject.ProductionPrevValueLabel, maxStatusObject.ProductionNextValueLabel, prevRate.ToString(rateFormat), nextRate.ToString(rateFormat), prevRate, nextRate);
 			break;
 		}
 		case MaxStatusType.Gallery:
@@ -408,18 +359,9 @@
 					maxStatusObject.GalleryNextValueLabel.text = baseRoomCount + nextInfo.roomUp + "(+" + nextInfo.roomUp + ")";
 					break;
 				}
-				maxStatusObject.GalleryNowObject.SetActive(false);
-				maxStatusObject.GalleryUpObject.SetActive(true);
-				maxStatusObject.GalleryPrevValueLabel.text = baseRoomCount + prevInfo.roomUp + "(+" + prevInfo.roomUp + ")";
-				maxStatusObject.GalleryNextValueLabel.text = baseRoomCount + nextInfo.roomUp + "(+" + nextInfo.roomUp + ")";
-				if (prevInfo.roomUp < nextInfo.roomUp)
-				{
-					maxStatusObject.GalleryNextValueLabel.color = new Color(0.001f, 0.69f, 0.98f);
-				}
-				else
-				{
-					maxStatusObject.GalleryNextValueLabel.color = new Color(0.26f, 0.18f, 0.01f);
-				}
+				string prevRoomText = baseRoomCount + prevInfo.roomUp + "(+" + prevInfo.roomUp + ")";
+				string nextRoomText = baseRoomCount + nextInfo.roomUp + "(+" + nextInfo.roomUp + ")";
+				SetupLevelChange(maxStatusObject.GalleryNowObject, maxStatusObject.GalleryUpObject, maxStatusObject.GalleryNowValueLabel, maxStatusObject.GalleryPrevValueLabel, maxStatusObject.GalleryNextValueLabel, prevRoomText, nextRoomText, prevInfo.roomUp, nextInfo.roomUp);
 			}
 			break;
 		case MaxStatusType.Explore:
@@ -441,6 +383,17 @@
 					maxStatusObject.ExploreTimeNextValueLabel.text = nextInfo.durationRate + "%";
 					break;
 				}
+				// Deck and time share one now/up switch, so the single values are shown only when
+				// neither of them changes and both now labels are assigned.
+				bool isExploreUnchanged = prevInfo.exploreDeckUp == nextInfo.exploreDeckUp && prevInfo.durationRate == nextInfo.durationRate;
+				if (isExploreUnchanged && maxStatusObject.ExploreDeckNowValueLabel != null && maxStatusObject.ExploreTimeNowValueLabel != null)
+				{
+					maxStatusObject.ExploreNowObject.SetActive(true);
+					maxStatusObject.ExploreUpObject.SetActive(false);
+					maxStatusObject.ExploreDeckNowValueLabel.text = baseDeckCount + nextInfo.exploreDeckUp + "(+" + nextInfo.exploreDeckUp + ")";
+					maxStatusObject.ExploreTimeNowValueLabel.text = nextInfo.durationRate + "%";
+					break;
+				}
 				maxStatusObject.ExploreNowObject.SetActive(false);
 				maxStatusObject.ExploreUpObject.SetActive(true);
 				maxStatusObject.ExploreDeckPrevValueLabel.text = baseDeckCount + prevInfo.exploreDeckUp + "(+" + prevInfo.exploreDeckUp + ")";
@@ -471,6 +424,34 @@
 	}
 
 	/// <summary>
+	/// Shows one row's value against the previous level. Equal bonuses show nextText once in the
+	/// now part; otherwise the prev/next pair is shown, and the next value gets the increase colour
+	/// only when the bonus grows. The bonuses are compared as numbers, so a change too small to
+	/// alter the text still shows the pair. A row with no now label assigned always shows the pair.
+	/// </summary>
+	private void SetupLevelChange(GameObject nowObject, GameObject upObject, UILabel nowLabel, UILabel prevLabel, UILabel nextLabel, string prevText, string nextText, float prevBonus, float nextBonus)
+	{
+		bool isUnchanged = nowLabel != null && prevBonus == nextBonus;
+		nowObject.SetActive(isUnchanged);
+		upObject.SetActive(!isUnchanged);
+		if (isUnchanged)
+		{
+			nowLabel.text = nextText;
+			return;
+		}
+		prevLabel.text = prevText;
+		nextLabel.text = nextText;
+		if (prevBonus < nextBonus)
+		{
+			nextLabel.color = new Color(0.001f, 0.69f, 0.98f);
+		}
+		else
+		{
+			nextLabel.color = new Color(0.26f, 0.18f, 0.01f);
+		}
+	}
+
+	/// <summary>
 	/// Shows up to three character-stat changes and picks the 1-, 2- or 3-slot layout from the
 	/// number of stat ups on nextInfo. A count of 3 or more uses three slots, and 0 or 1 uses one
 	/// slot. Entries in paramObjects beyond the chosen layout stay null and are skipped.
